In the row size dialog, giving several pipes of the same type a new size means retyping it in every row. Nothing shows which rows differ from what is stored, and the only way back is to cancel everything. Worse, if the user clicks a column header to sort, Apply puts sizes on the wrong rows. I want to copy the selected row's size to the other rows of its type, see which rows will change and how many, undo all typed sizes without closing, and have sorting be harmless. The dialog shouldn't shrink so far that its buttons wrap. Callers keep the same result and count.

The dialog builds one grid row per RowSpec and lets the user type into the Size column. When Apply is pressed, its handler walks an index i over both rows and grid.Rows, compares rows[i].ProductEntry with the text in grid row i, and writes the difference back. The comment above the building loop states the assumption outright: the handler depends on the positional match between the two lists.

That assumption does not hold for the life of the dialog. The columns are plain DataGridViewTextBoxColumn objects, whose default sort mode is automatic, so a click on a header reorders the grid rows while rows stays in its original order. From then on grid row i and rows[i] may be different pipes, and nothing in the handler can tell.

A small example shows the damage. Say rows[0] is stored as 4" and rows[1] as 2", and the user sorts so that the second pipe is on top, then presses Apply without typing anything. At i = 0 the handler compares 4" with the cell text 2", sees a change and writes 2" into the first pipe. At i = 1 it reads 2" against 4" and writes 4" into the second. The two sizes are swapped and ch is 2, although the user asked for nothing.

The other need is convenience, but it sits on the same code. A rack often has several rows from the same service and button, and changing them together means typing the same text once per row. The grid is also silent about what has been touched: a typed size looks exactly like a stored one until Apply has run, and the footer offers only Apply and Cancel.

I fix the pairing first, because copying sizes between rows would otherwise inherit the same fault. Each grid row gets its RowSpec in Tag as it is added, and everything afterwards goes from grid row to spec through that. The Tag travels with the row object when the grid sorts, so position stops mattering. In the example above, each cell is compared with its own spec, both comparisons are equal, ch stays 0, and no size moves.

The obvious alternative is to switch off sorting on every column. That would also cure the swap, but it takes away something useful here: sorting by Type brings rows of the same type together, which is just what someone about to resize a group wants. Storing the spec costs one line and leaves the headers working.

The rule for what a cell means has to live in one place, since the marking, the copying and Apply must agree. PendingSize carries over the present behaviour: the typed text is trimmed, and an empty cell falls back to the stored size. IsChanged then does the ordinal comparison Apply already uses, so changing 4in to 4IN still counts as a change. Apply becomes a loop that asks IsChanged and stores PendingSize, with the same outcomes as before for an unsorted grid.

For copying, I limit the target to rows whose FabServiceId, PipePaletteIdx and PipeButtonIdx all match the selected row. A fill-everything button is tempting, but a size entry belongs to the product behind a button, and text that suits one product probably names nothing on another. Matching on the three indices is also firmer than comparing the Type label, which the dialog leaves blank when the button cannot be read. The button is disabled when the selected row has no such sibling, so it never looks available without a row to copy to.

A concrete case: three rows of one type are stored as 2", plus a fourth row of another type also at 2". The user types 3" in the first and presses Fill Same Type. The second and third cells become 3", the fourth is left alone, and the footer reads "3 of 4 rows changed". Apply then stores three sizes and ch is 3. Today the same result takes three separate entries.

An empty source needs a decision. If the selected Size cell is blank but the row has a stored size, PendingSize yields that stored size and the copy uses it, which matches what Apply would do with that row. If there is no stored size either, there is nothing sensible to copy, and the footer asks for a size instead. I do not turn the copy into a way of clearing other rows, because the dialog already treats an empty cell as leaving the row as it is.

Visibility comes from RefreshPending. It tints changed Size cells, puts the old size in their tooltip, and writes the count in the footer. It runs when a cell value changes, when the current cell moves and after a sort, the last because the row under the selection may be a different one then. It reads committed values only, so a size being typed is counted once the cell is left or a button commits it, and the handlers all call EndEdit before they look at values.

Revert All puts every Size cell back to its spec's ProductEntry, which is still untouched because only Apply writes to it. There is one trap: the grid uses EditOnEnter, so the current Size cell may still hold an open editor showing the typed text. Calling RefreshEdit after the values are restored makes that editor reload from the cell, otherwise the old text could be committed again later. Both new handlers give focus back to the grid, so the keyboard stays in the sizes instead of on the button just pressed.

The footer now holds four buttons and a label in a flow panel of fixed height, so a very narrow window would wrap some of them out of sight. A minimum form size prevents that. The header gets a second line explaining the copy and is made a little taller to fit it. The caller in the spawn flow uses the boolean and the out count to decide whether sizes were committed, and neither the signature nor the meaning of appliedRows changes.

A test would need the dialog driven by hand or through its controls, since the logic lives in its handlers. The cases worth pinning down are: sort by a header and Apply with nothing typed, which must leave every ProductEntry alone; sort, type one size, and find it on the pipe whose label was next to it; copy within a type and see other types unaffected; copy from a row with no size and see no cell change; and type, revert, Apply, which must report no changed rows.

@@ -30,6 +30,11 @@
         /// back into the rows[i].ProductEntry list and return true when at
         /// least one row changed, so the caller can re-render.
         ///
+        /// "Fill Same Type" copies the selected row's size to every other row
+        /// with the same service, palette and button. "Revert All" puts the
+        /// stored sizes back into the grid. Neither touches the RowSpec list;
+        /// only Apply does.
+        ///
         /// The caller passes BOTH the RowSpec list AND a parallel "source
         /// index" list so this dialog can label rows by their position in
         /// the user's original row picker rather than by their position in
@@ -85,6 +90,9 @@
             using var footer = new FlowLayoutPanel();
             using var btnApply = new Button();
             using var btnCancel = new Button();
+            using var btnFillType = new Button();
+            using var btnRevert = new Button();
+            using var lblPending = new Label();
 
             form.Text = "Parallel Draw - Edit Row Sizes";
             form.StartPosition = FormStartPosition.CenterParent;
@@ -94,9 +102,10 @@
             form.ShowInTaskbar = false;
 
             hdr.Dock = DockStyle.Top;
-            hdr.Height = 36;
+            hdr.Height = 52;
             hdr.Padding = new Padding(10, 8, 10, 4);
-            hdr.Text = "Edit size per row (ProductEntry). Applies to upcoming segments only.";
+            hdr.Text = "Edit size per row (ProductEntry). Applies to upcoming segments only.\n"
+                + "Fill Same Type copies the selected row's size to the other rows of its service and type.";
 
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
@@ -142,8 +151,8 @@
                 ReadOnly = false
             });
 
-            // Grid row i is built from rows[i], and the Apply handler depends on this positional
-            // match to write edits back.
+            // Each grid row carries its RowSpec in Tag. The handlers below go through Tag and never
+            // through the row position, because a click on a column header sorts the grid.
             for (int i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
@@ -181,8 +190,109 @@
 
                 // The values follow the column order Row, Service, Type, Size; a null ProductEntry
                 // is shown as an empty cell.
-                grid.Rows.Add(rowLabel, svcName, typeLabel, row.ProductEntry ?? "");
-            }
+                int gridIndex = grid.Rows.Add(rowLabel, svcName, typeLabel, row.ProductEntry ?? "");
+                grid.Rows[gridIndex].Tag = row;
+            }
+
+            FentaRel.Services.Electrical.MultiSystemRouter.RowSpec SpecOf(DataGridViewRow gridRow)
+                => (FentaRel.Services.Electrical.MultiSystemRouter.RowSpec)gridRow.Tag;
+
+            // The size that Apply would store for a grid row.
+            string PendingSize(DataGridViewRow gridRow)
+            {
+                // Trimming means padded input matches; for example, a cell holding " 4\" "
+                // against a stored "4\"" counts as unchanged.
+                string typed = (Convert.ToString(gridRow.Cells["size"].Value) ?? "").Trim();
+                // Empty cell falls back to the original value so a mistyped
+                // character can't accidentally clear a row to no-size.
+                return string.IsNullOrWhiteSpace(typed) ? SpecOf(gridRow).ProductEntry ?? "" : typed;
+            }
+
+            // The comparison is ordinal and so case-sensitive: changing "4in" to "4IN" counts as a
+            // change.
+            bool IsChanged(DataGridViewRow gridRow)
+                => !string.Equals(PendingSize(gridRow), SpecOf(gridRow).ProductEntry ?? "", StringComparison.Ordinal);
+
+            // Size entries belong to the product behind a button, so rows match only when service,
+            // palette and button are all equal.
+            bool SameType(DataGridViewRow first, DataGridViewRow second)
+            {
+                var a = SpecOf(first);
+                var b = SpecOf(second);
+                return a.FabServiceId == b.FabServiceId
+                    && a.PipePaletteIdx == b.PipePaletteIdx
+                    && a.PipeButtonIdx == b.PipeButtonIdx;
+            }
+
+            // Marks the changed Size cells, shows their count, and offers the fill only when the
+            // selected row has another row of its type.
+            void RefreshPending()
+            {
+                int pending = 0;
+                foreach (DataGridViewRow gridRow in grid.Rows)
+                {
+                    bool changed = IsChanged(gridRow);
+                    if (changed) pending++;
+                    string stored = SpecOf(gridRow).ProductEntry ?? "";
+                    var cell = gridRow.Cells["size"];
+                    // An empty color makes the cell inherit the grid's normal background again.
+                    cell.Style.BackColor = changed
+                        ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+                    cell.ToolTipText = changed ? "Was: " + (stored.Length > 0 ? stored : "(no size)") : "";
+                }
+                lblPending.Text = pending == 0
+                    ? "No changes" : $"{pending} of {grid.Rows.Count} rows changed";
+
+                DataGridViewRow current = grid.CurrentRow;
+                btnFillType.Enabled = current != null
+                    && grid.Rows.Cast<DataGridViewRow>().Any(r => r != current && SameType(current, r));
+            }
+
+            btnFillType.Text = "Fill Same Type";
+            btnFillType.AutoSize = true;
+            btnFillType.Click += (_, __) =>
+            {
+                try { grid.EndEdit(); } catch { }
+                DataGridViewRow source = grid.CurrentRow;
+                if (source == null) return;
+                string size = PendingSize(source);
+                if (string.IsNullOrWhiteSpace(size))
+                {
+                    // Neither a typed nor a stored size: there is nothing to copy.
+                    lblPending.Text = "Enter a size in the selected row first";
+                }
+                else
+                {
+                    foreach (DataGridViewRow gridRow in grid.Rows)
+                    {
+                        if (gridRow != source && SameType(source, gridRow))
+                            gridRow.Cells["size"].Value = size;
+                    }
+                }
+                grid.Focus();
+            };
+
+            btnRevert.Text = "Revert All";
+            btnRevert.AutoSize = true;
+            btnRevert.Click += (_, __) =>
+            {
+                try { grid.EndEdit(); } catch { }
+                foreach (DataGridViewRow gridRow in grid.Rows)
+                    gridRow.Cells["size"].Value = SpecOf(gridRow).ProductEntry ?? "";
+                // With EditOnEnter the current cell may still have an open editor, which would keep
+                // the typed text unless it is reloaded.
+                try { grid.RefreshEdit(); } catch { }
+                grid.Focus();
+            };
+
+            lblPending.AutoSize = true;
+            lblPending.Margin = new Padding(3, 8, 12, 0);
+
+            grid.CellValueChanged += (_, __) => RefreshPending();
+            grid.CurrentCellChanged += (_, __) => RefreshPending();
+            // A sort can put a different row under the selection.
+            grid.Sorted += (_, __) => RefreshPending();
+            RefreshPending();
 
             footer.Dock = DockStyle.Bottom;
             footer.Height = 44;
@@ -206,23 +316,13 @@
                 // Commit any in-flight cell edit before reading values.
                 try { grid.EndEdit(); } catch { }
                 int ch = 0;
-                // The loop is bounded by both counts so that it can never index past either list.
-                for (int i = 0; i < rows.Count && i < grid.Rows.Count; i++)
-                {
-                    string before = rows[i].ProductEntry ?? "";
-                    // Trimming means padded input matches; for example, a cell holding " 4\" "
-                    // against a stored "4\"" counts as unchanged.
-                    string after  = (Convert.ToString(grid.Rows[i].Cells["size"]?.Value) ?? "").Trim();
-                    // Empty cell falls back to the original value so a mistyped
-                    // character can't accidentally clear a row to no-size.
-                    if (string.IsNullOrWhiteSpace(after)) after = before;
-                    // The comparison is ordinal and so case-sensitive: changing "4in" to "4IN"
-                    // counts as a change.
-                    if (!string.Equals(after, before, StringComparison.Ordinal))
+                foreach (DataGridViewRow gridRow in grid.Rows)
+                {
+                    if (IsChanged(gridRow))
                     {
                         // This writes into the caller's own RowSpec objects, so the caller sees
                         // the new size through its list.
-                        rows[i].ProductEntry = after;
+                        SpecOf(gridRow).ProductEntry = PendingSize(gridRow);
                         ch++;
                     }
                 }
@@ -235,6 +335,11 @@
 
             footer.Controls.Add(btnCancel);
             footer.Controls.Add(btnApply);
+            footer.Controls.Add(btnRevert);
+            footer.Controls.Add(btnFillType);
+            footer.Controls.Add(lblPending);
+            // The footer has a fixed height, so a narrower window would wrap buttons out of sight.
+            form.MinimumSize = new System.Drawing.Size(720, 260);
 
             // The grid is added before the docked footer and header so that it fills only the
             // space they leave.
